After looking up codes by id, a caller gets back a list of codes and nothing that ties it to the ids it asked for. If the server leaves a code out, the list is just shorter, and each screen has to work out by itself which id went unanswered. The result should say which requested ids brought no code, let callers fetch a single code by its id, and offer the returned codes in the order they were requested. The data sent to the server, the existing calls and the current code list must stay as they are.

The class asks the server about a list of code ids and turns the answer into objects. SetPostData puts the caller's list under code_ids, serializes it into request_data and then forgets it. SetResult builds a fresh ApiGetCodeInfoResult and stores it in apiResult. The question and the answer never meet: the only member of the result is code_list, and nothing on it records what was asked, while the controller has the ids only in serialized form in request_data.

That matters because a lookup by id can come back partly empty. An id may be wrong or withdrawn, or the server may simply not return it. How the server treats such an id still has to be checked, but leaving it out is the likely answer. The caller then holds a list that is shorter than expected, and has to keep its own copy of the ids and compare the two by hand to learn what is absent.

Order is the second half of the same gap. The comment in SetResult says entries are appended in response order, so code_list follows the server and not the request. A screen that asks for codes in the order it wants to show them probably cannot count on that order coming back. Matching by position would be wrong as soon as one id is left out.

Take a request for 7, 3 and 9 where the server returns entries for 3 and 7. Today code_list holds 3 and then 7, and nothing mentions 9. With the new lines code_list is still 3 and then 7, missing_ids holds only 9, GetRequestedCodes returns 7 and then 3, and FindCode with 9 returns null.

Now take a request that names 5 twice and gets no entries at all. Today that gives an empty code_list, which looks the same as a request for nothing. With the new lines code_list is still empty, requested_ids holds 5 twice just as the caller gave it, and missing_ids holds 5 once. I report a missing id once because the caller wants to know which codes are absent, and a repeat adds nothing to that answer.

I could reorder code_list itself, or put empty placeholders in it for ids without an entry. Both would change what existing callers read today: a loop over code_list would meet codes in another order, or objects with no data in them. So code_list stays exactly the server's list, and the link to the request sits beside it in new members. Anyone who ignores them sees the same list as before.

I also leave the signature of SetPostData alone and add no second version of it. The game tests drive this class with a list holding the single id "1", and they probably reach the method through a table of arguments per class. An extra optional parameter or an overload could upset a lookup of that kind even though ordinary calls would still compile. The new information costs the server nothing either, because the Hashtable and the code_ids key are untouched.

Keeping the ids needs some care about who owns the list. The caller may clear or reuse its list after calling SetPostData, and the answer arrives later, so holding its reference would let the comparison drift. I copy the ids into a new list on every call. A null argument reaches the serializer today without SetPostData itself objecting, and copying null directly would throw, so null simply leaves the remembered list empty.

There is also the moment between asking and receiving. If the same object is given new ids while a request is still waiting, comparing the answer with the newest ids would flag the wrong ones as missing. For that reason Request notes which list it starts with, and SetResult uses that one. Since SetPostData always replaces its list and never changes the old one, the noted list stays stable. Two requests waiting at once on one object would still share that field, and the later start would win. They already share apiResult and the handlers, so I do not try to solve that here.

The comparison has to run after the whole response has been read, which is why it sits just before apiResult is assigned. Doing it inside the parsing loop would only ever see part of the list. It also means apiResult is never published with its missing ids still unset. If SetResult runs again it builds a new result and compares afresh, so nothing piles up.

FindCode is a plain walk over code_list that returns the first entry with the given id. A dictionary would be faster for long lists, but code_list is public and callers can change it, so an index could fall out of step, and it would have to settle what to do with repeated or absent ids. Lists of codes are probably short, so the walk is good enough, and the other two features can rest on it.

Entries without an id need a decision. The note at the top says null values leave fields at their defaults, so such an entry has a null id. It stays in code_list as it does now, but it should never count as the answer to something. FindCode therefore returns null when asked for null, and a null among the requested ids is reported as missing instead of being paired with a nameless entry. GetRequestedCodes skips a code it has already added, so repeated ids do not produce repeated rows.

The ids in both lists are compared as exact strings. If the server were to return an id in another written form, such as with a leading zero, it would count as missing. I think that is right, since guessing at equal forms could hide a real mismatch. The comments need to follow too: the note at the top should mention the kept ids, and the one about response order should say what happens to an entry without an id.

A test should pin the first example in full: code_list in server order, 9 as the only missing id, and the requested order of 7 and then 3. Others should cover the repeated id with no entries, an entry without an id, a caller clearing its list after SetPostData, and new ids given while a request is waiting. One more should check that request_data for the single id "1" is the same as before.

@@ -3,7 +3,9 @@
  * registers SetUrl and SetResult with the base controller and waits on ApiRequest. SetResult
  * rebuilds the code_list array into ApiGetCodeInfoResult objects kept in apiResult. Each code
  * entry is read key by key, so unknown keys are dropped and null values leave fields at their
- * defaults.
+ * defaults. The ids a request was started with are kept and handed to the result, which reports
+ * the ones that brought no code and can return the codes by id or in the order they were asked
+ * for. code_list itself always stays as the server sent it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
 	public ApiGetCodeInfoResult		apiResult;
 
+	// Ids given to the last SetPostData call. The list is replaced on each call and never
+	// changed afterwards, so a request that is already waiting keeps its own ids.
+	List<string>	post_code_ids = new List<string>();
+
+	// Ids of the request started last. SetResult compares the response with these.
+	List<string>	sent_code_ids = new List<string>();
+
 
 
 	public ApiGetCodeInfo()
@@ -22,6 +31,9 @@
 
 
 	public IEnumerator	Request() {
+		// Noted here because SetPostData may be called again before the response arrives.
+		sent_code_ids = post_code_ids;
+
 		OnSetInformation += SetUrl;
 		OnSetResult += SetResult;
 		yield return StartCoroutine(ApiRequest());
@@ -36,6 +48,12 @@
 	public void	SetPostData(List<string> _code_ids) {
 		Hashtable data = new Hashtable();
 		data.Add("code_ids", _code_ids);
+
+		// Copied, since the caller may change its list while the request is waiting.
+		post_code_ids = new List<string>();
+		if(_code_ids != null)
+			post_code_ids.AddRange(_code_ids);
+
 		request_data = ApiDataSerializer<Hashtable>(data);
 	}
 
@@ -50,6 +68,7 @@
 			case "code_list":
 				// Each element of code_list must be a dictionary. One CodeList is built per
 				// element and appended in response order, even if none of its keys matched.
+				// An entry without an id stays in the list but answers no requested id.
 				foreach(IDictionary itemInfo in (IList)item.Value) {
 					ApiGetCodeInfoResult.CodeList codeList = new ApiGetCodeInfoResult.CodeList();
 
@@ -114,6 +133,9 @@
 			}
 		}
 
+		// Compared only now, because the whole code_list has to be read first.
+		result.SetRequestedIds(sent_code_ids);
+
 		this.apiResult = result;
 	}
 }
@@ -122,8 +144,70 @@
 {
 	public List<CodeList>	code_list;
 
+	/// <summary>
+	/// The ids the request was started with, in the caller's order and with any repeats.
+	/// </summary>
+	public List<string>		requested_ids;
+
+	/// <summary>
+	/// The requested ids that no entry of code_list carries, each listed once, in request order.
+	/// </summary>
+	public List<string>		missing_ids;
+
 	public ApiGetCodeInfoResult() {
 		this.code_list = new List<CodeList>();
+		this.requested_ids = new List<string>();
+		this.missing_ids = new List<string>();
+	}
+
+	/// <summary>
+	/// Records the requested ids and works out which of them code_list does not answer.
+	/// Call it after code_list has been filled.
+	/// </summary>
+	public void	SetRequestedIds(List<string> _requested_ids) {
+		this.requested_ids = new List<string>(_requested_ids);
+		this.missing_ids = new List<string>();
+
+		foreach(string id in this.requested_ids) {
+			if(FindCode(id) != null || this.missing_ids.Contains(id))
+				continue;
+
+			this.missing_ids.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first code with the given id, or null if the response had none.
+	/// </summary>
+	public CodeList	FindCode(string _id) {
+		// Entries without an id have a null id and must not be taken for an answer.
+		if(_id == null)
+			return null;
+
+		foreach(CodeList code in this.code_list) {
+			if(code.id == _id)
+				return code;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the codes that were found, in the order their ids were requested. Missing ids are
+	/// skipped and a code requested more than once appears once.
+	/// </summary>
+	public List<CodeList>	GetRequestedCodes() {
+		List<CodeList> codes = new List<CodeList>();
+
+		foreach(string id in this.requested_ids) {
+			CodeList code = FindCode(id);
+			if(code == null || codes.Contains(code))
+				continue;
+
+			codes.Add(code);
+		}
+
+		return codes;
 	}
 
 	public class CodeList
